Every wait in the mobile test driver gives up after a fixed 15 seconds. On a slow or heavily loaded build machine, app start, registration or the first chart load can take longer. The run then fails with a timeout even though the app works. Nothing can be changed short of editing the driver. I want two things. First, the wait limit for a whole run should be settable from the environment, in seconds. Second, a single wait for a page or a condition should be able to ask for its own limit. Today's 15 seconds stays the default, and a malformed setting should fail loudly instead of being ignored.

Every wait in the driver comes down to `Until<T>`. It polls a function every 20 milliseconds until the function returns something other than null, and stops at `DateTime.Now.AddSeconds(15)`. `Shown<T>` is a thin layer over it that waits for a page type to come to the top. `Until(Func<bool>, string)` wraps it for plain conditions, which is how a test waits for a mail to be stored. The 15 is a literal inside the for statement, so no caller and no environment can change it. A machine that is slow through no fault of the app still gets a `TimeoutException` with "Waited in vain for …".

I see two needs. The one that matters most is run-wide: a CI agent or emulator host should be able to raise every wait without any test changing. The second is local: a test that knows one step is heavy, such as the landing page after login, should be able to give only that wait more time. A test could also give a wait less time when it expects something to happen almost at once.

For the run-wide limit I read an environment variable, `MOBILE_TESTS_WAIT`, as a number of seconds, and keep the result in a public static `Wait`. The fixture already talks to the environment this way for the settings folder, so this fits how the tests are configured. An xunit runner setting or a config file would tie the driver to one runner and add a file to keep track of. When the variable is unset or empty, `Wait` is exactly 15 seconds, so today's behaviour stays the default. The number is parsed with the invariant culture so that "7.5" means the same on every machine. That needs `System.Globalization`, which the file does not import yet.

A malformed or non-positive value throws an `ArgumentException` that names the variable and quotes the text it got. A silent fallback to 15 would hide a typo like "6O" behind the very timeouts the setting was meant to cure. Because the value sits in a static field initializer, the exception surfaces as a type-initializer failure the first time any test touches the driver. That is loud and happens early, which is the intent.

For the local limit I give `Until<T>`, `Shown<T>` and the boolean `Until` an optional trailing `TimeSpan? wait`. When it is null, the loop ends at `DateTime.Now + Wait`. Otherwise it uses the given span. `Shown<T>` and the boolean overload only pass it along. I prefer an optional parameter to separate overloads: overloads would double the `Until` pair and make resolution between the `Func<T>` and `Func<bool>` forms even more delicate. Making `Wait` a settable field also lets a test class raise the limit for its own cases without touching the environment.

The existing callers keep compiling and behave as before. The call that waits for a stored mail passes a lambda with a block body that returns a bool, plus a description. `T` inferred as bool still fails the class constraint on `Until<T>`, so that call still binds to the boolean overload. With the variable unset it still waits 15 seconds. The timeout message text stays the same.

Some values as examples. With `MOBILE_TESTS_WAIT` unset, `Shown<LoginPage>()` polls for 15 seconds and then throws "Waited in vain for LoginPage shown", as it does today. With the variable set to "60", the same call polls for a minute. With "0", "-3" or "abc", the first use of the driver fails with the `ArgumentException` message instead of running every test on a default nobody chose. `Shown<LandingPage>(TimeSpan.FromSeconds(40))` waits 40 seconds whatever the variable says.

A test should pin down three things. First, with nothing set, `Driver.Wait` equals 15 seconds. Second, a condition that never holds, given a short explicit wait such as 200 milliseconds, throws `TimeoutException` promptly and not after the global limit. Third, the boolean form still passes a given wait through. The environment parsing is harder to test in-process because it runs once per type load, so I keep that logic small and obvious.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +53,18 @@
     {
         public static JObject Data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")));
 
+        /// <summary>How long a wait lasts before the test fails: 15 seconds, or the seconds in MOBILE_TESTS_WAIT for a slow machine.</summary>
+        public static TimeSpan Wait = WaitFromEnvironment();
+
+        static TimeSpan WaitFromEnvironment()
+        {
+            var text = Environment.GetEnvironmentVariable("MOBILE_TESTS_WAIT");
+            if (string.IsNullOrEmpty(text)) return TimeSpan.FromSeconds(15);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                throw new ArgumentException("MOBILE_TESTS_WAIT must be a positive number of seconds, not \"" + text + "\"");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>The current financial year, as login sets it.</summary>
         public static DateTime From => new DateTime(DateTime.Today.Month <= 3 ? DateTime.Today.Year - 1 : DateTime.Today.Year, 4, 1);
         public static DateTime To => From.AddYears(1).AddDays(-1);
@@ -101,11 +114,13 @@
             return null;
         }
 
-        public static async Task<T> Shown<T>() where T : Page => await Until(() => Current() as T, typeof(T).Name + " shown");
+        /// <summary>Waits for a page of type T on screen, for Wait or the given time.</summary>
+        public static async Task<T> Shown<T>(TimeSpan? wait = null) where T : Page => await Until(() => Current() as T, typeof(T).Name + " shown", wait);
 
-        public static async Task<T> Until<T>(Func<T> value, string what) where T : class
+        /// <summary>Polls until the value is not null, for Wait or the given time.</summary>
+        public static async Task<T> Until<T>(Func<T> value, string what, TimeSpan? wait = null) where T : class
         {
-            for (var end = DateTime.Now.AddSeconds(15); DateTime.Now < end; await Task.Delay(20))
+            for (var end = DateTime.Now + (wait ?? Wait); DateTime.Now < end; await Task.Delay(20))
             {
                 var v = value();
                 if (v != null) return v;
@@ -113,7 +128,7 @@
             throw new TimeoutException("Waited in vain for " + what);
         }
 
-        public static Task Until(Func<bool> condition, string what) => Until(() => condition() ? "" : null, what);
+        public static Task Until(Func<bool> condition, string what, TimeSpan? wait = null) => Until(() => condition() ? "" : null, what, wait);
 
         public static IEnumerable<Element> Elements(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Elements));
